The spline helper only builds uniform Catmull-Rom curves. When control points are unevenly spaced, which is common for unit paths, the curve overshoots and can even run backwards inside a short segment before reaching its end node. A unit following the sampled path visibly backtracks or loops there. Callers should be able to ask for a distance-aware parameterisation (centripetal, or chordal) through a single extra argument on both public entry points. The current three-argument calls must keep producing exactly the points they produce today.

Today NewCatmullRom, for both Transform[] and Vector3[], funnels into the private generic iterator. That iterator walks the nodes segment by segment and, for each step, calls CatmullRom with the four control points and the fraction step/stepCount. CatmullRom applies the fixed uniform basis with tension 0.5. It ignores how far apart the points are, so every segment gets the same parameter span whether its neighbours are a metre away or fifty.

That is the source of the overshoot. Take an open path with nodes at x = 0, 1, 10 and 11 on one line. In the first segment the iterator uses previous = start = 0, because an open path repeats its first node, with end = 1 and next = 10. At step/stepCount = 0.5 the uniform weights are −0.0625, 0.5625, 0.5625 and −0.0625. That gives x = 0.5625·1 − 0.0625·10 = −0.0625. Written out, the segment's curve is x(u) = 3.5u³ − 3u² + 0.5u. It starts moving forward, dips below zero and then comes back to 1. A unit moving along the sampled points walks backwards for part of that segment. The cause is the long next span pulling on a short segment under equal knot spacing.

The standard cure is non-uniform Catmull-Rom. Each knot interval is the distance between neighbouring points raised to a power alpha. Alpha 0 is the uniform curve, 0.5 is centripetal, which is known not to form cusps or self-intersections inside a segment, and 1 is chordal. I evaluate it with the Barry-Goldman pyramid of linear interpolations (a1..a3, b1, b2, then the result) over knots t0..t3. That form works for any knot spacing, and at t = t1 and t = t2 it returns start and end exactly. The existing promise that each segment ends on its end node therefore still holds.

I add alpha as a separate argument instead of changing tension. The CatmullRom comments already mention tension, and that might suggest tension is the knob to turn. But tension only scales the tangents uniformly, and it cannot tell a short segment from a long one. The fault here is the parameter spacing, so alpha is the right control.

Compatibility decides how alpha reaches the code. Unit calls NewCatmullRom(points, 20, false), and the rule tests build a path the same way and check that LerpPath at 41.9999 lands within 1e-3 of nodes[2]. Those three-argument overloads keep their signatures and pass 0 to the generic iterator. For each public overload I add a four-argument sibling that takes alpha. The generic iterator gains the alpha parameter and clamps it with Mathf.Clamp01. Values outside 0 to 1 have no useful meaning, and negative values would make longer spans shorter in parameter.

For alpha 0 I keep calling the old CatmullRom, not the new function. In exact arithmetic the pyramid with knots 0, 1, 2, 3 gives the same curve. In floats it runs a different sequence of operations, and the results could differ in the last bits. Keeping the old call behind alpha <= 0 means default paths are bit-for-bit what they are now, and the uniform formula stays as the fast path. I amend CatmullRom's summary to say it is the alpha 0 case, and I extend the file's header comment to mention the selectable parameterisation.

The real edge case is coincident points. An open path always has previous == start on its first segment and end == next on its last one. A caller can also pass duplicate consecutive nodes. A zero distance gives a zero knot interval, and the pyramid then divides by zero. Mathf.Pow(0, alpha) is 0 for alpha above 0, so every open path would hit this. I guard each interval against a small threshold, MinKnotInterval at 1e-4. If the inner interval is degenerate I use 1. If an outer one is degenerate I borrow the inner interval, which imitates the equal spacing the uniform curve implicitly uses at open ends. The value picked for a degenerate interval cannot move the segment's endpoints, because the pyramid interpolates its knots for any positive spacing. With the two points identical, the interpolation between them is that same point anyway. The fallback changes only the shape of the curve, never where it passes.

Redoing the earlier example with alpha 0.5 shows the difference. The outer interval before start is 0, so it borrows the inner one. The inner interval is √1 = 1, and the outer one after end is √9 = 3. The knots are therefore 0, 1, 2 and 5, and the midpoint parameter is 1.5. The pyramid gives a1 = 0, a2 = 0.5, a3 = (3.5·1 − 0.5·10)/3 = −0.5, b1 = 0.75/2 = 0.375 and b2 = (3.5·0.5 − 0.5·0.5)/4 = 0.375. The result is 0.375. The midpoint now lies between the segment's end nodes and does not sit behind the start. The same call with alpha 0 still yields −0.0625, because it still takes the old path.

The step loop itself does not change. Its first yield is still node 0, and each segment still yields stepCount = slices + 1 points at step/stepCount from 1/stepCount to 1. Only the function that evaluates each point differs, so the path length that LerpPath indexes into is the same for every alpha. LerpPath and Smoothstep are untouched. The loop handling is untouched too: with loop set the iterator still never ends on its own.

There are other things I could do. I could extrapolate phantom end points, such as start + (start − end), instead of borrowing intervals. That would move the ends of the curve away from the uniform shape even more and still needs a guard for duplicated interior nodes. The interval guard covers both cases in one place. I also considered caching the four toVector3 results per segment. That would be a separate cleanup and has nothing to do with parameterisation, so I leave it alone.

The tests should pin several things. NewCatmullRom(nodes, 20, false).ToList() must equal the four-argument call with alpha 0 element for element. With alpha 0.5 the path must still have the same count and still pass through nodes[1] and nodes[2] at the segment boundaries. For the 0, 1, 10, 11 line, every x on the first segment must be at least 0 with alpha 0.5, while the uniform path contains a negative x. A single node must still yield nothing. Duplicated consecutive nodes with alpha 1 must produce finite values and no NaN. Out-of-range alpha values such as −1 and 2 must behave like 0 and 1.

The new public surface is only the four-argument overloads, so existing callers do not notice anything. Unit can later opt in to 0.5 for smoother paths across uneven hex steps. That is a separate decision, and the helper should simply make it available.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for randomness and curves. They provide an in-place array shuffle, a Catmull-Rom
- * generator that turns control points into a dense point sequence, sampling of such a sequence at
- * a fractional index, and a smoothstep easing curve.
+ * generator that turns control points into a dense point sequence (uniform by default, or with
+ * distance-based knots such as centripetal or chordal), sampling of such a sequence at a
+ * fractional index, and a smoothstep easing curve.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,14 @@
 	// Warning: will produce garbage
 	public static IEnumerable<Vector3> NewCatmullRom(Transform[] nodes, int slices, bool loop)
 	{
-		return NewCatmullRom<Transform>(nodes, TransformDotPosition, slices, loop);
+		return NewCatmullRom<Transform>(nodes, TransformDotPosition, slices, loop, 0.0f);
+	}
+	
+	// As above, with the knot spacing chosen by alpha: 0 uniform, 0.5 centripetal, 1 chordal
+	// Warning: will produce garbage
+	public static IEnumerable<Vector3> NewCatmullRom(Transform[] nodes, int slices, bool loop, float alpha)
+	{
+		return NewCatmullRom<Transform>(nodes, TransformDotPosition, slices, loop, alpha);
 	}
 	
 	#region helper functions to support GC-free versions of NewCatmullRom
@@ -37,7 +45,12 @@
 	
 	public static IEnumerable<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop)
 	{
-		return NewCatmullRom<Vector3>(points, Identity, slices, loop);
+		return NewCatmullRom<Vector3>(points, Identity, slices, loop, 0.0f);
+	}
+	
+	public static IEnumerable<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop, float alpha)
+	{
+		return NewCatmullRom<Vector3>(points, Identity, slices, loop, alpha);
 	}
 	#endregion
 	
@@ -46,9 +59,14 @@
 	/// segment it yields slices + 1 points at parameters 1/(slices+1) through 1, so each segment
 	/// ends exactly on its end node. With loop set, current wraps back to 0 and the while condition
 	/// stays true, so the caller decides when to stop enumerating.
+	/// alpha is clamped to [0, 1] and sets the knot spacing: 0 is the uniform curve, 0.5 is
+	/// centripetal (no cusps or loops inside a segment) and 1 is chordal. The number of points
+	/// yielded does not depend on alpha.
 	/// </summary>
-	private static IEnumerable<Vector3> NewCatmullRom<T>(IList nodes, ToVector3<T> toVector3, int slices, bool loop)
+	private static IEnumerable<Vector3> NewCatmullRom<T>(IList nodes, ToVector3<T> toVector3, int slices, bool loop, float alpha)
 	{
+		alpha = Mathf.Clamp01(alpha);
+		
 		if(nodes.Count >= 2)
 		{
 			yield return toVector3((T)nodes[0]);
@@ -75,7 +93,14 @@
 				int step = 1;
 				while(step <= stepCount)
 				{
-					yield return CatmullRom(toVector3((T)nodes[previous]), toVector3((T)nodes[start]), toVector3((T)nodes[end]), toVector3((T)nodes[next]), step, stepCount);
+					if(alpha <= 0.0f)
+					{
+						yield return CatmullRom(toVector3((T)nodes[previous]), toVector3((T)nodes[start]), toVector3((T)nodes[end]), toVector3((T)nodes[next]), step, stepCount);
+					}
+					else
+					{
+						yield return NonUniformCatmullRom(toVector3((T)nodes[previous]), toVector3((T)nodes[start]), toVector3((T)nodes[end]), toVector3((T)nodes[next]), alpha, step, stepCount);
+					}
 					step++;
 				}
 				
@@ -89,6 +114,7 @@
 	/// <summary>
 	/// Uniform Catmull-Rom with tension 0.5. At t = 0 the weights are (0, 1, 0, 0) and at t = 1
 	/// they are (0, 0, 1, 0), so the curve passes through start and end.
+	/// This is the alpha = 0 case of NonUniformCatmullRom, kept as the exact path for alpha 0.
 	/// </summary>
 	private static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration)
 	{
@@ -112,6 +138,44 @@
 		                                 0.5f * percentCompleteSquared);
 	}
 	
+	// Below this a knot interval counts as zero: its two points coincide, as the repeated end
+	// nodes of an open path do.
+	private const float MinKnotInterval = 1e-4f;
+	
+	/// <summary>
+	/// Catmull-Rom with knots spaced by distance raised to alpha, evaluated as a Barry-Goldman
+	/// pyramid. For any positive knot spacing it passes through start at elapsedTime 0 and
+	/// through end at elapsedTime == duration.
+	/// </summary>
+	private static Vector3 NonUniformCatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float alpha, float elapsedTime, float duration)
+	{
+		float before = Mathf.Pow(Vector3.Distance(previous, start), alpha);
+		float inner = Mathf.Pow(Vector3.Distance(start, end), alpha);
+		float after = Mathf.Pow(Vector3.Distance(end, next), alpha);
+		
+		// A zero interval would divide by zero below. Where the points coincide, the value chosen
+		// for the interval does not move the segment's endpoints, so the outer ones borrow the
+		// inner interval, as the uniform curve's equal spacing effectively does.
+		if(inner < MinKnotInterval) inner = 1.0f;
+		if(before < MinKnotInterval) before = inner;
+		if(after < MinKnotInterval) after = inner;
+		
+		float t0 = 0.0f;
+		float t1 = t0 + before;
+		float t2 = t1 + inner;
+		float t3 = t2 + after;
+		float t = Mathf.Lerp(t1, t2, elapsedTime/duration);
+		
+		Vector3 a1 = ((t1 - t) * previous + (t - t0) * start) / (t1 - t0);
+		Vector3 a2 = ((t2 - t) * start + (t - t1) * end) / (t2 - t1);
+		Vector3 a3 = ((t3 - t) * end + (t - t2) * next) / (t3 - t2);
+		
+		Vector3 b1 = ((t2 - t) * a1 + (t - t0) * a2) / (t2 - t0);
+		Vector3 b2 = ((t3 - t) * a2 + (t - t1) * a3) / (t3 - t1);
+		
+		return ((t2 - t) * b1 + (t - t1) * b2) / (t2 - t1);
+	}
+	
 	public delegate Vector3 ToVector3<T>(T v);
 
 
